The event provider for the tag control only detaches its sinks when someone calls Dispose. Its cleanup method is an ordinary public method named Finalize, which the runtime never calls during garbage collection, so the later GC.SuppressFinalize call has nothing to suppress. A provider that is dropped without Dispose leaves its sinks attached to the component. Cleanup should also run when the provider is collected.

In __cMP3Tags_EventProvider, Dispose calls this.Finalize() and then GC.SuppressFinalize(this). Finalize is declared as public void Finalize(), which is a new, non-virtual method. It does not override Object.Finalize, so the runtime never treats it as the finalizer. The comments around it assume that a finalization path exists, but there isn't one. If Init has filled m_aEventSinkHelpers and the provider is never disposed, its loop of m_ConnectionPoint.Unadvise(sink.m_dwCookie) never runs, and each cookie stays advised on the component.

The fix I'd prefer is a real C# destructor, ~__cMP3Tags_EventProvider(). A destructor compiles to the Finalize override, so it conflicts with the existing public Finalize(). The unadvise loop therefore has to move into a private method, which I'll call DetachSinks, and both Dispose and the destructor will call it. The class is internal and the runtime reaches it through ComEventInterface, so removing the public Finalize() should affect no other code. That still needs a quick check across the assembly. Keeping Finalize() and calling it from a destructor is not possible, because the names collide at compile time.

The destructor body wraps DetachSinks in a try/catch on System.Exception that swallows the error. If an exception escapes a finalizer, the process ends. Unadvise can fail with a COMException if the component has already gone away. Dispose keeps calling DetachSinks with no catch, so an explicit Dispose still surfaces failures exactly as it does today. The null check on m_aEventSinkHelpers stays first in DetachSinks. A provider whose Init never ran just returns, whether it is disposed or collected. Dispose still suppresses finalization after detaching, so a disposed provider is not unadvised a second time by the finalizer.

Three examples. Suppose a provider whose Init ran and which holds one sink with cookie 5 is disposed. It calls Unadvise(5) once today and still does so afterwards. Suppose the same provider is simply dropped. Today nothing happens and cookie 5 stays advised. With the destructor, the finalizer thread calls Unadvise(5). Suppose a provider is built with a container and then abandoned before Init. Today it does nothing when collected, and afterwards the finalizer finds the list null and returns. The field comments on m_aEventSinkHelpers and m_ConnectionPoint say "Finalize" unadvises and "Finalize's null check". They need to name DetachSinks and the two ways it is reached.

A test should build a provider around a fake container whose connection point records Unadvise calls. It should pin down three things: one Unadvise per cookie on Dispose, none a second time when the finalizer runs after Dispose, and one Unadvise per cookie when the provider is only collected. It should also check that a failing Unadvise during finalization does not bring the process down.

@@ -92,13 +92,14 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// The sink helpers whose cookies Finalize unadvises; it stays null until Init runs, which
-        /// is what Finalize's null check tests.
+        /// The sink helpers whose cookies DetachSinks unadvises, whether reached from Dispose or
+        /// from the finalizer; it stays null until Init runs, which is what DetachSinks' null
+        /// check tests.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// The connection point found by Init; every Unadvise in Finalize goes through it.
+        /// The connection point found by Init; every Unadvise in DetachSinks goes through it.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -138,17 +139,29 @@
         /// </summary>
         public void Dispose() {
             // Detaches the sinks first, using the fields that Init set.
-            this.Finalize();
+            this.DetachSinks();
             // Tells the runtime not to finalize this object after Dispose has already released its
             // sinks.
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
+        /// Runs when the provider is collected without Dispose, so its sinks are still detached.
+        /// Errors are swallowed here because an exception escaping a finalizer ends the process.
+        /// </summary>
+        ~__cMP3Tags_EventProvider() {
+            try {
+                this.DetachSinks();
+            }
+            catch (System.Exception) {
+            }
+        }
+
+        /// <summary>
         /// Detaches every sink helper from the connection point by the cookie it was advised with.
         /// A provider whose Init never ran has no sinks to detach.
         /// </summary>
-        public void Finalize() {
+        private void DetachSinks() {
             // Also covers a provider that was constructed but had Init skipped, since the
             // connection point field would then be null too.
             if (this.m_aEventSinkHelpers == null) {
